Style search in the print library treats the typed text as one unbroken phrase. Someone who types a name and a color, or two colors in another order, finds nothing even though the style has both. Let a style match when it contains every typed word, in any order.

At the moment the last line of MatchesStyleFilter joins name, code and colors with spaces and asks whether that text contains the query as a whole. A query of several words therefore succeeds only when the words sit side by side in exactly that order, and the user has no way of knowing how the fields are joined. I want each word to be tested on its own, with all of them required.

Take a style named "Summer Tee", code "T01", colors red, black and blue. The text becomes "Summer Tee T01 red black blue". Today "red blue" returns false because black stands between them, and "blue summer" returns false because the order is reversed. With a check per word both return true, while "red green" stays false because green is absent. Requiring every word rather than any word matters: extra words should narrow the library, not widen it.

I keep the joined text instead of checking each field separately. A word without whitespace cannot straddle the spaces between fields, so the join is safe and the searched fields remain the same. Case is still ignored. Splitting on all whitespace rather than only the ASCII space also covers the full-width space that a Chinese input method produces. Anything that matches as a phrase today still matches, since each of its words is in the text too. The cost is that a phrase query can now return additional styles, which is the point of the request.

The status checks come first and are unaffected, so a trashed style still appears only under "trashed". A query made only of whitespace yields no words and keeps every style that passed those checks; today two spaces match only where the text has two in a row. The library view passes the filter and query through the same signature, so it needs no change. Tests should pin down reversed order, non-adjacent colors, one missing word, mixed case, a full-width space and a whitespace-only query. The header comment should also state the search rule.

@@ -4,6 +4,9 @@
  * then awaits Reload before calling Render. Trashed styles are handled apart from the rest: the
  * filter shows them only under "trashed", opening skips them, and activating one restores it
  * instead.
+ *
+ * The search text is read as separate words. A style matches when each word occurs somewhere in
+ * its name, code or colors, whatever the order.
  */
 using System; using System.Linq; using System.Collections.Generic; using System.IO; using System.Net; using System.Net.Http; using System.Net.Http.Json; using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Diagnostics; using System.Collections.ObjectModel; using System.ComponentModel; using System.Collections.Concurrent; using System.Threading; using System.Threading.Tasks;
 
@@ -23,9 +26,16 @@
         if (filter != "all" && filter != "trashed" && status != filter) return false;
         // An empty query keeps every style that passed the status checks.
         if (query.Length == 0) return true;
-        // The name, code and colors are joined with spaces and searched case-insensitively, so a
-        // query such as "red blue" can match across two adjacent colors.
-        return (S(P(style), "name") + " " + S(P(style), "code") + " " + string.Join(" ", A(P(style), "colors"))).Contains(query, StringComparison.OrdinalIgnoreCase);
+        // The name, code and colors are joined with spaces and searched case-insensitively.
+        string text = S(P(style), "name") + " " + S(P(style), "code") + " " + string.Join(" ", A(P(style), "colors"));
+        // An empty separator list splits on any whitespace, including the full-width space. Every
+        // word must occur, so "red blue" also finds a style whose colors are blue, black and red.
+        foreach (string word in query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!text.Contains(word, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        // A query of only whitespace has no words and, like an empty one, keeps the style.
+        return true;
     }
 
     async Task TrashStyleAsync(JsonElement style)
